Covering the screen, swapping something behind it and uncovering it again takes two separate calls today: the caller has to start the fade back from inside the first fade's action, and there is no way to keep the screen black for a moment in between. If the swap is slow, the long frame after it can use up the whole fade back, so the new scene just pops in.

Let a caller request the whole transition at once: fade to black, run an action, stay black for a chosen time, fade back, run a second action. The screen must count as black during the pause, and any other fade requested meanwhile takes over. Existing show and hide calls must behave as they do now.

Two booleans, toBlack and fromBlack, describe everything this screen can be doing. Either one of them is set and Update moves alpha, or neither is set and Update returns at once. There is no state for being black and waiting to uncover, and this is why a complete transition can't be expressed here. A caller can only build one by passing show an action that calls hide, and any pause in between has to be timed somewhere else.

That chaining does work today, because both flags are cleared before the action runs, so a hide called from inside it survives. What it handles poorly is time. The first update after the action already counts towards the fade back. The action behind a black screen is typically the expensive one; the game itself passes loadLevel to show. The update that follows may therefore carry a long elapsed time, depending on how the game loop reports slow frames.

Taking timeUnit as seconds, which the 0.5 in FADE_TIME suggests, the numbers are easy to follow. From an uncovered screen with updates of 0.25, show takes alpha to 0.5 and then to 1, and the action runs and calls hide. If the next update carries 0.6, alpha becomes 1 minus 1.2, clamped to 0. The shade vanishes in that single update and the fade back is never seen.

I want the pause to be a state of its own, so I replace the two booleans with one phase: idle, fading to black, holding, fading from black. Adding a third boolean would be smaller, but the present pair already allows a combination that means nothing, both set at once, and a third would add more of them. With a phase, each check in Update and in isScreenIsBlack asks a single question.

The new entry point, showThenHide, takes the action for the black moment, the hold time and the action for the end. It calls show, so it inherits the rule that an uncovered screen starts transparent and a black one finishes on the next update. Then it records the hold time, the second action and the fact that an uncover is still owed. I considered wrapping the first action in a delegate that calls hide, but that leaves nowhere to count the pause and keeps the slow-frame problem.

When the fade to black completes and an uncover is owed, the phase becomes Hold and Enabled stays true; otherwise the phase becomes Idle and Enabled goes false, as now. I do this before the action runs, for the same reason the flags are cleared early today: if the action calls show or hide itself, that request must win. start therefore drops the owed uncover and its second action every time a fade begins. A dropped second action is never run, which matches how start already overwrites nextAction.

During Hold, Update only subtracts elapsed time. Once nothing is left it begins the fade from black and returns, so alpha first moves on the following update. In the earlier example with a hold of 0, the 0.6 update is absorbed while alpha stays at 1, and the next two updates of 0.25 give 0.5 and 0. With a hold of 0.5 and steady updates of 0.25, black lasts two updates after the action and the screen is clear two updates later, when the second action runs. A negative hold behaves like zero without a special check.

isScreenIsBlack has to answer true in Hold as well as in Idle, provided the screen is Visible. The game asks this question before some of its work, probably to skip what nobody can see, and a held screen is just as covered as one left black by show. For plain show and hide the answer is the same as before, since they never enter Hold. The remaining thing to check is that the game's Update call reaches this screen whenever Enabled is true, because the hold depends on it.

The arithmetic of the fade is untouched, including the test that ends a fade when alpha sits at 0 or 1. An update with no elapsed time at all can therefore still end a fade before it has moved, as it can now. The new transition shares that with show, and changing it is a separate matter from this one. I also extend the class summary, since it describes show and hide as the only ways to drive the fade.

Tests should pin down the order: first action at full black, then the pause with isScreenIsBlack true, then the fade, then the second action with Visible false. They should cover a zero hold followed by one long update, checking that the screen is still covered after it. Calling hide during the pause should start uncovering at once and run only hide's own action, and so should calling it from inside the first action. Plain show should still end black, with Enabled false and no uncover following.

@@ -7,14 +7,20 @@
     /// Full-screen fade to and from black. show fades to black and then runs its action; the
     /// screen stays black (Visible) until hide fades it back and runs its action. When not fading
     /// the shade is fully black, so callers can also cover the screen by setting Visible.
+    /// showThenHide does a whole transition in one call, with a pause on black in the middle.
     /// </summary>
     public class GameScreenFadeInOut : GameScreenAbstract
     {
+        private enum FadePhase { Idle, ToBlack, Hold, FromBlack }
+
         private const float FADE_TIME = 0.5f;
 
         private float alpha = 1;
-        private bool toBlack;
-        private bool fromBlack;
+        private FadePhase phase = FadePhase.Idle;
+        // Set by showThenHide until its fade back starts: the pause left and what to run at the end.
+        private bool uncovers;
+        private float holdLeft;
+        private NextAction afterHold;
 
         public GameScreenFadeInOut(TheGame game)
             : base(game, "Fade In Out")
@@ -29,47 +35,73 @@
             {
                 alpha = 0;
             }
-            start(action, true);
+            start(action, FadePhase.ToBlack);
         }
 
         public void hide(NextAction action)
         {
-            start(action, false);
+            start(action, FadePhase.FromBlack);
         }
 
-        private void start(NextAction action, bool black)
+        /// <summary>
+        /// Fades to black, runs whenBlack, stays black for holdTime, fades back and runs whenClear.
+        /// A show or hide called before the fade back starts replaces the rest of the transition.
+        /// </summary>
+        public void showThenHide(NextAction whenBlack, float holdTime, NextAction whenClear)
+        {
+            show(whenBlack);
+            uncovers = true;
+            holdLeft = holdTime;
+            afterHold = whenClear;
+        }
+
+        private void start(NextAction action, FadePhase fade)
         {
             nextAction = action;
-            toBlack = black;
-            fromBlack = !black;
+            phase = fade;
+            // Whatever was left of an earlier showThenHide is dropped.
+            uncovers = false;
+            afterHold = null;
             Visible = true;
             Enabled = true;
         }
 
         public bool isScreenIsBlack()
         {
-            return Visible && !toBlack && !fromBlack;
+            return Visible && (phase == FadePhase.Idle || phase == FadePhase.Hold);
         }
 
         public override void Update(GameTime gameTime)
         {
-            if (!toBlack && !fromBlack)
+            if (phase == FadePhase.Idle)
             {
                 return;
             }
-            alpha = MathHelper.Clamp(alpha + (toBlack ? 1 : -1) * AnimationUtil.timeUnit(gameTime) / FADE_TIME, 0, 1);
+            float elapsed = AnimationUtil.timeUnit(gameTime);
+            if (phase == FadePhase.Hold)
+            {
+                // The fade back moves from the next update on, so a slow whenBlack cannot eat it up.
+                holdLeft -= elapsed;
+                if (holdLeft <= 0)
+                {
+                    start(afterHold, FadePhase.FromBlack);
+                }
+                return;
+            }
+            alpha = MathHelper.Clamp(alpha + (phase == FadePhase.ToBlack ? 1 : -1) * elapsed / FADE_TIME, 0, 1);
             if (alpha > 0 && alpha < 1)
             {
                 return;
             }
             // Faded in: the shade is hidden and reset to black for the next Visible = true.
-            if (fromBlack)
+            if (phase == FadePhase.FromBlack)
             {
                 Visible = false;
                 alpha = 1;
             }
-            toBlack = fromBlack = false;
-            Enabled = false;
+            // Settled before the action runs, so that a show or hide called by it wins.
+            phase = uncovers ? FadePhase.Hold : FadePhase.Idle;
+            Enabled = uncovers;
             NextAction action = nextAction;
             nextAction = null;
             if (action != null)
